The automatic shutdown popup always closes itself ten seconds after it appears, and there is no way to change or turn off that delay. The countdown also ignores the user. Picking a value does not extend it, so the popup can vanish mid-choice.

The countdown is never cancelled either. The app keeps one shared instance of this popup. If it is closed by hand and shown again soon after, the old countdown closes the new showing early.

Callers should be able to set the delay, or disable it. Any selection should restart the countdown. Only the current showing's countdown may close the popup.

Today `OnAppearing` starts a one-shot `Device.StartTimer` with a hard-coded 10000 ms span. When it fires, it calls `Navigation.RemovePopupPageAsync(this)` and returns false. Nothing else touches that timer. It cannot be configured, it is not tied to the showing that started it, and nothing stops it.

The program holds this popup as a single static instance in its main controller, `popupAutomaticShutdown = new AutomaticShutdown()`. So the same page object is pushed again and again. Suppose the user dismisses it by hand at 3 s and it is shown again at 5 s. The first timer still fires at 10 s and tears down the second showing after only 5 s. If the popup is not shown at all when the timer fires, the removal call is probably at best a no-op.

The picker handler is the other gap. A user who opens the popup and picks index 6 at 8 s gets "8" written through `WriteToDeviceZALLAZO("sd", ...)`, and the popup disappears 2 s later. The countdown only makes sense as an idle timeout, so a choice should reset it.

The fix is a public `AutoCloseDelay` property, defaulting to `TimeSpan.FromSeconds(10)`, so today's behaviour holds for anyone who does not set it. A zero or negative value means "do not close automatically". The timer logic moves into one private `RestartAutoCloseTimer` method, called from `OnAppearing` and from the picker handler. Each call bumps an `autoCloseGeneration` counter and captures the new value. When the timer ticks, it removes the popup only if the captured value still equals the current one. `OnDisappearing` also bumps the counter and clears an `isShowing` flag, so any pending countdown from a showing that has ended turns harmless.

`Device.StartTimer` offers no handle to cancel a running timer. I could keep a `CancellationTokenSource` and pair it with `Task.Delay`, but that brings in a new pattern and async continuations. The file already relies on `StartTimer` and the return-false idiom, and the callback runs on the UI thread. So does the picker event and does `OnDisappearing`. A plain int counter is therefore enough, with no locking, and stale timers simply expire without acting.

The `isShowing` flag matters for one edge case. `SelectedIndexChanged` can fire while the page is not on screen, for example when a binding sets `SelectedIndex` before the popup is pushed. The restart method therefore always bumps the generation, but starts a new timer only while the page is showing and the delay is positive. The restart also sits before the demo-mode early return, because a selection in demo mode is still user interaction.

`OnBindingContextChanged` subscribes a fresh lambda on every context change, so one selection may run the restart more than once. That is harmless: only the last generation survives, and it starts one countdown.

With the new lines, the earlier examples change as follows. A showing that starts at 0 s with a pick of index 6 at 8 s still writes "8", but now closes at 18 s instead of 10 s. Take the dismiss-at-3-s, reshow-at-5-s case. The first timer sees a newer generation at 10 s and does nothing, and the second showing closes at 15 s. Setting `AutoCloseDelay` to `TimeSpan.Zero` keeps the popup open until the user closes it. The existing comment about 10000 ms becomes false, so I rewrite it to describe the one-shot, generation-checked behaviour.

Tests should pin down five things: the default stays ten seconds, a non-positive delay starts no timer, a selection restarts the countdown, a countdown from an earlier showing never removes a later one, and index-to-value mapping and the demo-mode skip are unchanged.

@@ -28,6 +28,18 @@
         /// </summary>
         protected MvxNotifyViewModel bindingContext => (MvxNotifyViewModel)base.BindingContext;
 
+        /// <summary>
+        /// How long the popup stays open without interaction before it removes itself. Defaults to
+        /// ten seconds; a zero or negative value keeps the popup open until it is closed by hand.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; } = TimeSpan.FromSeconds(10);
+
+        // Bumped every time a countdown starts or the popup disappears, so that only the most
+        // recent countdown of the current showing may remove the popup.
+        private int autoCloseGeneration;
+
+        private bool isShowing;
+
         public AutomaticShutdown()
         {
             InitializeComponent();
@@ -39,6 +51,9 @@
 
             pickerDefaultTime.SelectedIndexChanged += async (sender, e) =>
             {
+                // Any choice counts as interaction, so the countdown starts over.
+                RestartAutoCloseTimer();
+
                 if (bindingContext.DeviceListVM.is_demo_mode) return;
 
                 // Index 0, no selection (-1) and any index above 7 leave the value at 0.
@@ -79,11 +94,22 @@
         {
             base.OnAppearing();
 
-            // 10000 ms is ten seconds, and returning false stops the timer after its first tick,
-            // so the popup is removed only once.
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 10000), () =>
+            isShowing = true;
+            RestartAutoCloseTimer();
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            var generation = ++autoCloseGeneration;
+
+            if (!isShowing || AutoCloseDelay <= TimeSpan.Zero) return;
+
+            // Returning false stops the timer after its first tick, so each countdown removes the
+            // popup at most once, and only if no newer countdown or disappearance came since.
+            Device.StartTimer(AutoCloseDelay, () =>
             {
-                Navigation.RemovePopupPageAsync(this);
+                if (generation == autoCloseGeneration)
+                    Navigation.RemovePopupPageAsync(this);
                 return false;
             });
         }
@@ -91,6 +117,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Invalidate any pending countdown so it cannot close a later showing of this popup.
+            isShowing = false;
+            autoCloseGeneration++;
         }
 
         protected override Task OnAppearingAnimationEnd()
